The sweep code that tells the rudder fit whether a path is clear and where the deck lies states several of its rules more than once. Clear asks the same overlap question about the start of a path in two branches, and Free only works if its caller has just filled a shared buffer. What counts as deck is split between the loop in DeckAt and IsDeck, and the owning piece and its prefab name are worked out separately in several methods. Please have each rule stated once, with every answer to callers unchanged.

Clear answers one question in two halves: is the sphere free where it stands, and is it free along the way. The present body mixes those halves. It measures the leg first, and if that is shorter than 0.01 it returns the overlap answer at once. Otherwise it casts, walks the hits, and then returns the very same overlap answer at the bottom. The two calls to OverlapSphereNonAlloc carry identical arguments, so a change to the trigger handling has to be made twice and can easily be made once.

Free makes that worse by its shape. It takes a bare count and reads Touching, so it is only right when the caller has just run an overlap query into that buffer. Nothing in its signature says so. Both callers honour this today by nesting the query inside the argument, but a third one could pass a count from the cast and get an answer about stale colliders. I want Free to take a world point and a radius and run its own query, so that the buffer and the count never leave the method that fills them.

Once Free is a complete question, the short path stops being a special case for the start. The start is always checked, and the length only decides whether there is anything to cast. So Clear becomes a plain conjunction: Free at the start and Open along the leg. Open holds the length test, the cast and the walk over Hits, and it returns true for a leg too short to cast. The length test has to stay ahead of the division by length, because a leg of zero length would otherwise hand the cast a meaningless direction.

This does reverse the order of the two queries for a longer path: the overlap now comes before the cast. Clear returns a bool that is true only when both halves are free, and neither half alters the world, so the order cannot change the answer. The two queries also write to different buffers, Touching and Hits, so neither disturbs the other. The one practical effect is that a sphere blocked at its start no longer pays for a cast whose result cannot matter. The comment about the cast not reporting colliders it already overlaps still explains why both halves are needed, so it stays beside the conjunction.

Two inputs show it. If from and to are the same kit point, length is 0; today that takes the early branch and returns the overlap answer, and afterwards Free gives that same answer while Open sees 0 < 0.01 and returns true. If the helmsman's sphere goes from 0.5 to 1.6 above his feet and starts inside a foreign wall, today the cast runs over a leg of 1.1, assuming an unscaled frame, may well find nothing, and the overlap then returns false. Afterwards Free returns false straight away and Clear is false as before.

I considered folding the two remaining loops into one, since Free and Open both walk a buffer and ask Blocks about each entry. The buffers hold different types, Collider and RaycastHit, so a shared loop needs either a delegate to pick out the collider or a copy from one array to the other. The non-allocating physics calls suggest that this code wants to stay light, and either device is harder to read than a short loop. The rule itself already lives in Blocks, so I leave the two walks as they are.

The deck side has a similar split. DeckAt rejects a hit whose normal has a dot product below 0.6 with the frame's up, and IsDeck then judges only the name of the owning piece. Yet a steep face of a deck piece is not deck for this purpose, so the name IsDeck promises more than it checks. I let IsDeck take the whole RaycastHit and apply both tests, slope first as now. It can no longer be static, because it needs the frame. The comparison stays a strict less-than, so a dot product of exactly 0.6 still passes.

With that, the loop in DeckAt only picks the highest. Today it does so by substituting float.MinValue for a missing deck and calling Mathf.Max. A lifted comparison says the same without the sentinel: deck > z is false while deck is null, so the first hit is always taken. With deck hits at kit heights 0.4 and then 1.2, the present line gives 0.4 and then 1.2, and the new one gives the same two values. In the opposite order both keep 1.2. With no deck hit, both leave deck null, and that must remain distinguishable from a deck at height zero.

Two small lookups are also repeated. Blocks and IsDeck both climb from a collider to its Piece, and IsDeck and Capped both turn a piece into a prefab name. I give each a one-line helper, Owner and PrefabName. PrefabName keeps the fallback IsDeck has today for a collider with no owning piece. Capped does not need that fallback, since the pieces it walks are presumably live ones, so it gets the same name as before.

I do not go further and have one helper take any component and climb to its piece before naming it. Capped already holds the piece, and a second climb from it would be an extra lookup whose treatment of inactive objects would have to be checked. Keeping the climb and the naming apart lets each caller use only the part it needs.

Nothing outside has to follow. The rudder kit calls Clear and Capped with kit points and radii, and those signatures stay, as does DeckAt. Free and IsDeck change shape, but both are private. The distance test in Capped and the exemption for parts under the same root in Blocks are also untouched.

A test needs a physics scene, so these are probably in-game checks. They should pin a zero-length path in the open and inside a foreign piece, a longer path blocked only at its start, and one blocked only midway. A path through the rudder's own ship must stay clear. For the deck, they should cover two stacked decks giving the upper height, a steep deck face being ignored, a hatch counting as deck, and no deck giving null.

@@ -51,28 +51,15 @@
         public bool Clear(Vector3 from, Vector3 to, float r)
         {
             Vector3 a = World(from);
-            Vector3 leg = World(to) - a;
-            float length = leg.magnitude;
-            // A path this short is checked only as a sphere at its start.
-            if (length < 0.01f)
-            {
-                return Free(Physics.OverlapSphereNonAlloc(a, r, Touching, Mask, QueryTriggerInteraction.Ignore));
-            }
-            int hits = Physics.SphereCastNonAlloc(a, r, leg / length, Hits, length, Mask, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < hits; i++)
-            {
-                if (Blocks(Hits[i].collider))
-                {
-                    return false;
-                }
-            }
             // A cast does not report colliders the sphere already overlaps at its start, so the
             // start is checked apart.
-            return Free(Physics.OverlapSphereNonAlloc(a, r, Touching, Mask, QueryTriggerInteraction.Ignore));
+            return Free(a, r) && Open(a, World(to) - a, r);
         }
 
-        private bool Free(int count)
+        // Whether a sphere standing at a world point meets no blocking piece.
+        private bool Free(Vector3 at, float r)
         {
+            int count = Physics.OverlapSphereNonAlloc(at, r, Touching, Mask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
             {
                 if (Blocks(Touching[i]))
@@ -83,10 +70,30 @@
             return true;
         }
 
+        // Whether a sphere carried along a world leg meets no blocking piece on the way.
+        private bool Open(Vector3 at, Vector3 leg, float r)
+        {
+            float length = leg.magnitude;
+            // A path this short is checked only as a sphere at its start.
+            if (length < 0.01f)
+            {
+                return true;
+            }
+            int hits = Physics.SphereCastNonAlloc(at, r, leg / length, Hits, length, Mask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits; i++)
+            {
+                if (Blocks(Hits[i].collider))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool Blocks(Collider collider)
         {
             // Parts under the same root as this rudder never block it.
-            return collider && collider.transform.root != frame.root && collider.GetComponentInParent<Piece>();
+            return collider && collider.transform.root != frame.root && Owner(collider);
         }
 
         // The highest upward-facing deck or hatch surface under a kit point, in
@@ -99,23 +106,31 @@
             float? deck = null;
             for (int i = 0; i < hits; i++)
             {
-                RaycastHit hit = Hits[i];
-                // Only surfaces within about 53 degrees of up count as deck.
-                if (Vector3.Dot(hit.normal, frame.up) < 0.6f || !IsDeck(hit.collider))
+                if (IsDeck(Hits[i]))
                 {
-                    continue;
+                    float z = KwMesh.ToKit(frame.InverseTransformPoint(Hits[i].point)).z;
+                    // Of all deck hits the highest wins.
+                    deck = deck > z ? deck : z;
                 }
-                float z = KwMesh.ToKit(frame.InverseTransformPoint(hit.point)).z;
-                // Of all deck hits the highest wins.
-                deck = Mathf.Max(deck ?? float.MinValue, z);
             }
             return deck;
         }
 
-        private static bool IsDeck(Collider collider)
+        // The piece a collider belongs to, or none.
+        private static Piece Owner(Collider collider) => collider.GetComponentInParent<Piece>();
+
+        // The prefab name of a piece, or empty when there is no piece.
+        private static string PrefabName(Piece piece) => piece ? Utils.GetPrefabName(piece.gameObject) : "";
+
+        // Whether a hit lies on the upward side of a deck or hatch piece.
+        private bool IsDeck(RaycastHit hit)
         {
-            Piece owner = collider.GetComponentInParent<Piece>();
-            string name = owner ? Utils.GetPrefabName(owner.gameObject) : "";
+            // Only surfaces within about 53 degrees of up count as deck.
+            if (Vector3.Dot(hit.normal, frame.up) < 0.6f)
+            {
+                return false;
+            }
+            string name = PrefabName(Owner(hit.collider));
             return name == "KW_gen_deck" || name.StartsWith("KW_hatch_", StringComparison.Ordinal);
         }
 
@@ -127,7 +142,7 @@
             Piece.GetAllPiecesInRadius(point, 1f, Near);
             foreach (Piece p in Near)
             {
-                if (KwCaps.Is(Utils.GetPrefabName(p.gameObject)) && (p.transform.position - point).sqrMagnitude < CapNear * CapNear)
+                if (KwCaps.Is(PrefabName(p)) && (p.transform.position - point).sqrMagnitude < CapNear * CapNear)
                 {
                     return true;
                 }
